Day-of-week text in the calendar's converters does not always become the days it names. A correctly spelled culture day name in capitals can fail, depending on the thread culture. A single-day value of "Monday, Tuesday" silently becomes Wednesday, and "9" is accepted although no such day exists. A work-day list ignores the culture it is converted with, and the blank text written for an empty list cannot be read back. Valid names should be recognised in any case, lists should accept names of the given culture as well as English ones, blank lists should mean no days, and text that is not exactly one day should raise a FormatException.

I start with DayOfWeekConverter.ConvertFrom, because the work-day list is parsed through it as well. It trims the text, calls ToLower() on it, and compares the result with the lowercased day names of the given culture and then of en-US. Whatever matches neither set goes to EnumConverter's own parsing. Each of those steps has a weakness, and in every case the result is text that does not become the day it names.

The first weakness is the casing. ToLower() without an argument uses the culture of the current thread, not the culture that the caller passes in. The two can differ when a caller converts for a specific culture, and Turkish casing rules make the difference visible, because a capital I lowercases to a dotless ı there.

Take "FREITAG" with a German culture on a thread that runs in Turkish. The present lines turn the input into "freıtag" and the day name "Freitag" into "freitag", so they do not match. The English names do not match either, and EnumConverter then throws a FormatException. The reverse also fails: "SALI" with a Turkish culture on an English thread becomes "sali", while the Turkish name for Tuesday stays "salı". With the new comparison, these inputs give Friday and Tuesday.

I compare names with string.Compare, the passed culture and CompareOptions.IgnoreCase, so the culture that supplies the names also decides how case is ignored. Switching to ToLowerInvariant() would be shorter, but it would still not match "SALI" with "Salı". I also accept an ordinal match that ignores case. Without it, "PAZARTESI" typed with a plain I for a Turkish culture would stop working on an English thread, where it matches today because both sides lowercase to "pazartesi".

The second weakness is the fallback. EnumConverter treats comma-separated text as flags and combines the values with a bitwise OR, although DayOfWeek is not a flags enum. For "Monday, Tuesday", no single day name matches, so the base class parses the parts as 1 and 2, combines them to 3 and returns Wednesday. The caller gets a day that appears nowhere in the text, and no error. That is worse than a failure, because nothing points to the mistake. The new code throws a FormatException as soon as text that matched no name contains a comma.

The same fallback also reads numbers. "1" gives Monday, which is a legitimate input, and I keep it. "9", however, gives a DayOfWeek value of 9, because Enum.Parse does not check that a numeric value is defined. GetDayName accepts only the seven real days, so such a value probably fails later, when it is written back as text, far away from the input that caused it. I therefore check the parsed result with Enum.IsDefined and throw a FormatException for anything outside the enum.

I considered dropping the fallback altogether, since the two name searches cover every ordinary name. That would also reject "1", which works today, so narrowing the fallback is the safer choice. FormatException is the natural type for the new failures, because EnumConverter already throws it for text that it cannot parse, and a caller that handles bad input needs no second catch clause. Values that are not strings still go straight to the base class, as they do now.

The two searches differ only in the culture that supplies the names, so I move the loop into one private helper that takes the name and the culture. This keeps the comparison rule in a single place. The order stays the same: the given culture comes first and English second. The helper goes through AllWeekDays and returns the first match, as the present loops do.

The third weakness is in WorkDaysConverter.ConvertFrom. It receives a culture but calls FromString with the text alone, and FromString always parses with the invariant culture. As a result, "Montag, Freitag" converted with a German culture fails on its first part, even though DayOfWeekConverter would recognise both names if it were given that culture. I add an overload of FromString that takes the culture and pass the culture through. English names keep working in every culture, because DayOfWeekConverter tries them second.

The FromString that takes only a string stays and forwards with the invariant culture, so any existing call to it compiles and reads names as before. One detail needs care here: the present ConvertFrom never uses its culture for strings, so a null culture works for them today. Passing null on would make the name lookup fail, so ConvertFrom substitutes the invariant culture in that case.

The last weakness is the empty list. The comment on the writing side says that an empty collection yields "". Reading that text back splits it into one empty part, and the converter hands that part to EnumConverter, which throws a FormatException. An empty collection therefore cannot survive a round trip through its own text. In the new code, FromString returns the freshly created collection when the trimmed text has length zero. This relies on a new instance of the workDaysType class holding no days. The existing description of "Monday, Friday, Monday" yielding only Monday and Friday implies this, but it still has to be checked against that class.

I treat only a wholly blank list as valid. "Monday,,Friday" and "Monday," still fail on their empty part, because a missing name between commas is more likely a typing mistake than an intention. For the single-day converter, blank text also remains an error, since a single value has no equivalent of an empty list. Splitting with RemoveEmptyEntries would hide such mistakes, and it would still not cover a part that consists only of spaces.

One input that yields a sensible value today is now refused: "Monday, Monday" given to DayOfWeekConverter currently combines 1 with 1 and returns Monday. I accept this, because the text is a list and not a day, and an exception for equal parts would only blur the rule. Lists handled by WorkDaysConverter are unaffected by the comma check, because they are split before each part reaches DayOfWeekConverter. A list that contains "9" does change, because it now raises a FormatException instead of adding an undefined value.

Tests should set the thread culture explicitly, because the casing problem depends on it. They should pin "FREITAG" with German on a Turkish thread, "SALI" with Turkish on an English thread, and "PAZARTESI" as the case that already works. For the fallback, "1" should give Monday, while "Monday, Tuesday", "9" and "-1" should raise a FormatException. For lists, "Montag, Freitag" with German should give Monday and Friday, "Monday,Friday" should give the same days in any culture and also with a null culture, and both "" and a few spaces should give an empty collection. The comments that describe the lowercasing, the invariant-only parsing and the fallthrough no longer hold, so they are reworded to match.

@@ -3,10 +3,11 @@
  * ProvideMetadata attribute, which points the designer at ProvideAttributeTable. Its
  * AttributeTableHook attaches categories, editors, browsability settings, a default event, a type
  * converter and an initializer feature to the control and its properties. DayOfWeekConverter turns
- * day names into DayOfWeek values by trying the given culture first and English names second, and
- * writes values back as the culture's day names. WorkDaysConverter reuses it to read and write
- * comma-separated day lists, building the collection from a type it looks up by name in the
- * calendar's assembly. C1CalendarInitializer runs when the control is first created in the
+ * day names into DayOfWeek values by trying the given culture first and English names second,
+ * refuses text that does not stand for exactly one day, and writes values back as the culture's
+ * day names. WorkDaysConverter reuses it to read comma-separated day lists in the given culture or
+ * in English and to write them in English, building the collection from a type it looks up by name
+ * in the calendar's assembly. C1CalendarInitializer runs when the control is first created in the
  * designer, applying the base defaults and then clearing layout values.
  */
 using System;
@@ -103,31 +104,63 @@
         };
 
         /// <summary>
-        /// Trims and lowercases the input and compares it with each culture day name; with French
-        /// culture, " Lundi " becomes "lundi" and matches Monday.
-        /// </summary>
+        /// Trims the input and compares it with each day name of the given culture and then with
+        /// the English ones, ignoring case; with French culture, " LUNDI " matches Monday. Other
+        /// text is left to EnumConverter's own parsing, but has to stand for exactly one day.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not stand for exactly one day.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string s = value as string;
             if (s != null)
             {
-                s = s.Trim().ToLower();
-                foreach (DayOfWeek day in AllWeekDays)
+                s = s.Trim();
+                DayOfWeek day;
+                if (TryFindDay(s, culture, out day))
+                    return day;
+                // Check if the name is specified in English.
+                if (TryFindDay(s, new CultureInfo("en-US"), out day))
+                    return day;
+
+                // EnumConverter combines comma-separated names as flags, which would turn
+                // "Monday, Tuesday" into Wednesday.
+                if (s.IndexOf(',') >= 0)
+                    throw CreateDayFormatException(s);
+
+                // EnumConverter also reads numbers, but does not check that they are real days.
+                object result = base.ConvertFrom(context, culture, value);
+                if (!Enum.IsDefined(typeof(DayOfWeek), result))
+                    throw CreateDayFormatException(s);
+                return result;
+            }
+            // Non-string values are left to EnumConverter.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Looks for the day with the given name in one culture. Case is ignored by the rules of
+        /// that culture, not of the current thread; a plain ordinal match is accepted as well, so
+        /// "PAZARTESI" typed without the dotted capital still matches the Turkish Monday.
+        /// </summary>
+        private static bool TryFindDay(string name, CultureInfo culture, out DayOfWeek result)
+        {
+            foreach (DayOfWeek day in AllWeekDays)
+            {
+                string dayName = culture.DateTimeFormat.GetDayName(day);
+                if (string.Compare(dayName, name, culture, CompareOptions.IgnoreCase) == 0 ||
+                    string.Equals(dayName, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (culture.DateTimeFormat.GetDayName(day).ToLower() == s)
-                        return day;
+                    result = day;
+                    return true;
                 }
-                // Check if the name is specified in English.
-                culture = new CultureInfo("en-US");
-                foreach (DayOfWeek day in AllWeekDays)
-                {
-                    if (culture.DateTimeFormat.GetDayName(day).ToLower() == s)
-                        return day;
-                }
-            }
-            // Non-string values and names matching neither culture fall through to EnumConverter's
-            // own parsing.
-            return base.ConvertFrom(context, culture, value);
+            }
+            result = DayOfWeek.Sunday;
+            return false;
+        }
+
+        private static FormatException CreateDayFormatException(string text)
+        {
+            return new FormatException(string.Format("'{0}' is not a single day of the week.", text));
         }
 
         /// <summary>
@@ -170,7 +203,10 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
-                return FromString((string)value);
+            {
+                // Without a culture the list is read with invariant names.
+                return FromString((string)value, culture ?? CultureInfo.InvariantCulture);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -192,17 +228,28 @@
         }
 
         /// <summary>
-        /// Splits on commas, trims each part, parses it with invariant culture names and skips
-        /// repeats, so "Monday, Friday, Monday" yields Monday and Friday. The created instance must
-        /// implement ICollection&lt;DayOfWeek&gt;.
+        /// Reads a day list written with invariant culture names.
         /// </summary>
         internal static ICollection<DayOfWeek> FromString(string s)
         {
+            return FromString(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each part, parses it with the names of the given culture or
+        /// English ones and skips repeats, so "Monday, Friday, Monday" yields Monday and Friday.
+        /// Blank text yields no days. The created instance must implement
+        /// ICollection&lt;DayOfWeek&gt;.
+        /// </summary>
+        internal static ICollection<DayOfWeek> FromString(string s, CultureInfo ci)
+        {
             var workDays = Activator.CreateInstance(workDaysType) as ICollection<DayOfWeek>;
+            // ToString writes an empty collection as blank text, so it has to be readable too.
+            if (s.Trim().Length == 0)
+                return workDays;
            
             DayOfWeekConverter converter = new DayOfWeekConverter();
             char sep = ',';
-            CultureInfo ci = CultureInfo.InvariantCulture;
             string[] arr = s.Split(sep);
             foreach (string day in arr)
             {
@@ -230,7 +277,7 @@
                 sb.Append(sep);
             }
             // Drops the trailing separator; an empty collection leaves the builder empty and
-            // yields "".
+            // yields "", which FromString reads back as no days.
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
